A humvee that drives into a tank, base, turret or another humvee is pushed back out of the overlap, but its heading stays as it was. It drives into the same thing on the next update and grinds against it until a random roll happens to send it elsewhere, and that roll may point it straight back. This looks broken and leaves the enemy pinned in place. After a collision a humvee should turn away and drive clear before it resumes wandering. Glancing contact should only bend its course, and how overlaps are separated should not change.

Each update the hull turns toward TargetDirection, gets a velocity of 3 units along its angle, and moves. After that, each kind of obstacle has a loop that shifts the humvee while the bounding boxes intersect, for at most 20 steps. Those loops only call SetPosition. They never touch TargetDirection, so a collision corrects where the humvee is and has no say in where it wants to go.

That is the whole cause of the grinding. On the next update the hull still wants the heading that produced the overlap, moves 3 units along it, and is pushed out again. The only things that end it are the two rolls at the top of Update, each with a 1 in 60 chance, and the first of those applies only beyond 320 units from the camera. Sliding off sideways can also end it, since the push runs along the line between the centers, but a nearly head-on approach gives little of that.

In numbers, near the camera only the fully random roll is live, so the wait averages 60 updates. The chance that 60 updates go by without one is 59/60 to the sixtieth power, roughly 36 percent. When the roll does come it is uniform over the full circle, so it can just as well choose a heading that leads back into the obstacle.

So the collision itself has to choose a heading, and that heading has to survive for a while. Setting TargetDirection alone would not be enough: the camera pull or the random roll could overwrite it on the very next update, before the hull has turned. I therefore want a short detour period during which both rolls are skipped, after which wandering continues under the same odds as today.

For the heading, the simplest choice is straight away from the obstacle's center. I don't like it, because a humvee that clips the corner of a base would then swing round as though it had hit head-on. I prefer the heading within 60 degrees of straight away that needs the least turning. Game1.TurnTowards already fits this: called with straight away as the current angle, the hull's Angle as the target and 60 degrees as the limit, it gives the offset to add. The way Update uses it implies that it returns a capped signed step; that it takes the short way round the circle is probable and worth checking.

Take a head-on hit, with straight away at 0 degrees and the hull at 180. Today TargetDirection stays at about 180 and the humvee keeps pushing. With the new behaviour the target becomes 60 degrees to one side, so the hull has 120 degrees to turn. At the present limit of 2 degrees per update that takes 60 updates, which is no better than the average wait for a roll.

For that reason the turn limit goes up to 4 degrees during a detour. The same turn then takes 30 updates, and if the direction away stays fixed the hull is past the perpendicular after 23 of them, from which point its own motion carries it clear. At a speed of 3 the turning circle also shrinks from a radius of about 86 units to about 43, which matters beside something that doesn't move. Speed stays at 3, and outside a detour the limit remains 2 degrees.

Now take a glancing hit, with the hull 100 degrees from straight away. The target becomes 60 degrees on the same side, a turn of 40 degrees that is done in 10 updates. If the hull is already only 30 degrees from straight away, for instance when another humvee runs into it from behind, the offset is the full 30 degrees and the target equals the current heading. It simply drives on, which is right.

The side can't flip back and forth from update to update in the head-on case. Whichever side the 180-degree tie falls on, the first turn moves the hull onto that side, and the next contact measures from there. Repeating the calculation inside the while loop is harmless too, because a step along the line between the centers leaves its direction unchanged, so every step of one overlap yields the same heading.

I set the detour to 45 updates and renew it on every contact, so the count effectively starts when the humvee comes free. At 3 units per update that is about 135 units of driving before a random heading is allowed again. A permanent suppression of the rolls while anything is nearby would need a distance for each obstacle kind, and nothing in the collision loops supplies one. Counting down in Update, where the higher turn limit is chosen, gives exactly 45 updates in which the rolls are held off.

When two humvees collide, both are moved one unit per step today, and both should turn away. If only the one being updated reacted, the other would keep driving at it. Since the other object is also a Humvee, the same private helper can be called on it. It is called after this humvee has moved, and the line between them still has the same direction, so the other still goes the opposite way by one unit. Should the two centers coincide, the first step parts them and the second extends the gap, as happens now.

The three loops for tanks, bases and turrets still move only the humvee, two units per step, with their conditions and step limit untouched. I considered folding them into one method that takes the obstacle, but that needs a shared type exposing Active, Position and BoundingBox, and these lines don't establish one. Passing just the position keeps the helper independent of that. The distance is an int because AngleToVector is called with whole numbers here already.

Humvees live in a fixed array of 20 that GameObjectManager fills, and ArcadeStage obtains them through InitializeGameObject, so an instance is probably reused after it dies. One destroyed in the middle of a detour would otherwise come back with the remaining count and ignore the rolls at first, even though InitializeEnd has just given it a fresh heading. Clearing the count there settles it. The description of TargetDirection and the file header also need to mention the detour, since the limit of 2 degrees is no longer the only one.

This isn't path finding. A humvee whose camera pull aims through a base can hit that base again once its detour is over, and it then makes another detour from a different spot. A test should pin down that a head-on overlap changes the target to 60 degrees off straight away, that a hull already within that range keeps its heading, that neither roll fires for 45 updates after the last contact, that both members of a humvee pair react, and that a reinitialised humvee starts without a detour.

@@ -3,7 +3,9 @@
  * is aimed near the camera when it is far away and otherwise re-rolled at random, and it moves at
  * a fixed speed. It then turns its gun toward the target while carrying the gun along with the
  * hull's rotation. After moving, it pushes itself out of overlaps with other humvees, tanks, bases
- * and turrets. On death it spawns a wreck and, in arcade play, pays cash and adjusts the score
+ * and turrets. Each such contact starts a short detour: it turns away from the obstacle more
+ * sharply than usual and ignores the camera pull and the random headings until it has driven
+ * clear. On death it spawns a wreck and, in arcade play, pays cash and adjusts the score
  * multiplier.
  */
 using Microsoft.Xna.Framework;
@@ -17,9 +19,20 @@
     class Humvee : Enemy
     {
         /// <summary>
-        /// Heading in radians; each update, Angle turns toward it by at most 2 degrees.
+        /// Heading in radians; each update, Angle turns toward it by at most 2 degrees, or by at
+        /// most 4 degrees during a detour.
         /// </summary>
         private float TargetDirection;
+
+        /// <summary>
+        /// Number of updates a detour lasts after the latest contact with an obstacle.
+        /// </summary>
+        private const int DetourUpdates = 45;
+
+        /// <summary>
+        /// Updates left in the current detour; 0 while wandering.
+        /// </summary>
+        private int DetourTime;
 
         public Humvee()
             :
@@ -31,6 +44,9 @@
         public override void InitializeEnd()
         {
             base.InitializeEnd();
+            // A humvee destroyed in the middle of a detour must not carry the rest of it into its
+            // next life.
+            DetourTime = 0;
             if (Game1.CurrentStage is ArcadeStage)
                 TargetDirection = Game1.VectorToAngle(new Vector2(640, 480) - Position) + MathHelper.ToRadians(Game1.RandomBetween(-45f, 45f));
             else
@@ -39,20 +55,31 @@
 
         public override void Update()
         {
-            // When it is farther than 320 units from the camera, there is a 1 in 60 chance each
-            // update to aim at a random point within 300 units of the camera on each axis, which
-            // steers it back toward the visible area.
-            if (Game1.GetDistance(Position, Camera.Position) > 320 && Game1.random.Next(0, 60) == 0)
-                TargetDirection = Game1.VectorToAngle(Camera.Position + new Vector2(Game1.RandomBetween(-300, 300), Game1.RandomBetween(-300, 300)) - Position);
+            float turnRate = 2;
+            if (DetourTime > 0)
+            {
+                // The heading chosen at the last contact is kept, and the hull turns twice as
+                // fast so that it does not keep pressing against the obstacle.
+                turnRate = 4;
+                DetourTime--;
+            }
+            else
+            {
+                // When it is farther than 320 units from the camera, there is a 1 in 60 chance
+                // each update to aim at a random point within 300 units of the camera on each
+                // axis, which steers it back toward the visible area.
+                if (Game1.GetDistance(Position, Camera.Position) > 320 && Game1.random.Next(0, 60) == 0)
+                    TargetDirection = Game1.VectorToAngle(Camera.Position + new Vector2(Game1.RandomBetween(-300, 300), Game1.RandomBetween(-300, 300)) - Position);
 
-            // A separate 1 in 60 chance re-rolls a fully random heading, and it can override the
-            // camera pull set just before.
-            if (Game1.random.Next(0, 60) == 0)
-                TargetDirection = Game1.RandomBetween(0, MathHelper.TwoPi);
+                // A separate 1 in 60 chance re-rolls a fully random heading, and it can override
+                // the camera pull set just before.
+                if (Game1.random.Next(0, 60) == 0)
+                    TargetDirection = Game1.RandomBetween(0, MathHelper.TwoPi);
+            }
 
             float pastAngle = Angle;
 
-            Angle += Game1.TurnTowards(TargetDirection, Angle, MathHelper.ToRadians(2));
+            Angle += Game1.TurnTowards(TargetDirection, Angle, MathHelper.ToRadians(turnRate));
             Velocity = Game1.AngleToVector(3, Angle);
             base.Update();
 
@@ -70,10 +97,8 @@
                     int it = 0;
                     while (BoundingBox.Intersects(GameObjectManager.humvees[i].BoundingBox) && it < 20)
                     {
-                        Vector2 dir = Position - GameObjectManager.humvees[i].Position;
-                        dir = Game1.AngleToVector(1, Game1.VectorToAngle(dir));
-                        SetPosition(Position + dir);
-                        GameObjectManager.humvees[i].SetPosition(GameObjectManager.humvees[i].Position - dir);
+                        BackOff(GameObjectManager.humvees[i].Position, 1);
+                        GameObjectManager.humvees[i].BackOff(Position, 1);
                         it++;
                     }
                 }
@@ -87,9 +112,7 @@
                     int it = 0;
                     while (BoundingBox.Intersects(GameObjectManager.tanks[i].BoundingBox) && it < 20)
                     {
-                        Vector2 dir = Position - GameObjectManager.tanks[i].Position;
-                        dir = Game1.AngleToVector(2, Game1.VectorToAngle(dir));
-                        SetPosition(Position + dir);
+                        BackOff(GameObjectManager.tanks[i].Position, 2);
                         it++;
                     }
                 }
@@ -101,9 +124,7 @@
                     int it = 0;
                     while (BoundingBox.Intersects(GameObjectManager.enemyBases[i].BoundingBox) && it < 20)
                     {
-                        Vector2 dir = Position - GameObjectManager.enemyBases[i].Position;
-                        dir = Game1.AngleToVector(2, Game1.VectorToAngle(dir));
-                        SetPosition(Position + dir);
+                        BackOff(GameObjectManager.enemyBases[i].Position, 2);
                         it++;
                     }
                 }
@@ -115,13 +136,27 @@
                     int it = 0;
                     while (BoundingBox.Intersects(GameObjectManager.turrets[i].BoundingBox) && it < 20)
                     {
-                        Vector2 dir = Position - GameObjectManager.turrets[i].Position;
-                        dir = Game1.AngleToVector(2, Game1.VectorToAngle(dir));
-                        SetPosition(Position + dir);
+                        BackOff(GameObjectManager.turrets[i].Position, 2);
                         it++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the humvee straight away from an obstacle's center and starts or renews a detour.
+        /// Of the headings within 60 degrees of straight away, the detour takes the one that needs
+        /// the least turning, so a glancing contact only bends the course.
+        /// </summary>
+        private void BackOff(Vector2 obstacle, int distance)
+        {
+            float away = Game1.VectorToAngle(Position - obstacle);
+            SetPosition(Position + Game1.AngleToVector(distance, away));
+
+            // The move keeps the direction between the centers, so every step of one overlap
+            // arrives at the same heading.
+            TargetDirection = away + Game1.TurnTowards(Angle, away, MathHelper.ToRadians(60));
+            DetourTime = DetourUpdates;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
